The neural filter's training sets each upper curve point to exactly the largest difference seen in the training pairs plus one. With a small training set this is very tight: a genuine match that differs a little more than any training pair is rejected. Training should accept an optional safety margin, given as a percentage, that widens the trained upper curves. Training without a margin must keep today's curves.

Today `train(DataStructureNF, int, List, bool)` collects, for every quantization point, the largest difference between two signatures of one object whose averaged sum lies nearest that point. It then writes `(max[j] < 0 ? all : max[j]) + 1` into the upper curve. The only slack is the `+ 1`. The curves therefore say "no matching pair ever differed by more than this". A filter built on that rejects any real pair that happens to differ a little more than the pairs it was trained on. This is likely whenever the training set is small, because a point that saw only one or two pairs records only their differences. The default curves the constructor fills in are generous, so the first training run can suddenly make the filter much stricter.

What I want is a caller-chosen margin in percent. It widens each upper curve point by that share of the observed value before the `+ 1`. A percentage fits both curve families. On `abmtga` the values are raw attribute differences whose scale depends on the attribute. On `abmtga1` they are relative differences of at most 200. A fixed additive slack would mean very different things for the two. I keep `train(pairs)` as it is and have it call a new `train(pairs, marginPercent)` with 0, so the existing call in the neural filter still compiles and gets exactly today's curves. The private per-attribute `train` gains the margin as a parameter. A negative margin would narrow the curves below what was observed, which would turn real matches into rejections, so I reject it with an `ArgumentOutOfRangeException`.

The margin applies only to the upper curve. The lower curve stays the smallest difference seen, or 0 for a point with no pairs. A point that saw no pair already takes `all`, the attribute's largest difference, and it is widened the same way, so it stays at least as loose as every trained point. The arithmetic goes through `long` and is clamped to `int.MaxValue`. Absolute differences of the sum attribute can be large, and a big margin must not overflow into a negative bound. Integer division rounds the widening down, so a small observed difference with a small margin can gain nothing beyond the `+ 1`.

Examples: a point whose largest observed difference is 40 gets 41 today. With a margin of 25 it gets 40 + 10 + 1 = 51. With margin 0 it gets 40 + 0 + 1 = 41, unchanged. A point with largest difference 3 and margin 25 gets 3 + 0 + 1 = 4, the same as without a margin. On the relative curve a largest relative difference of 200 with margin 10 gives 200 + 20 + 1 = 221.

A test should pin down three things. Training with no margin and with margin 0 yield identical upper and lower curves. A positive margin raises only the upper curve by the expected rounded-down amount, including at points that saw no pair. A negative margin throws.

@@ -30,17 +30,25 @@
         public DataStructureNF getAbmtga1() { return abmtga1; }
 
         // each pair is two signatures of one object; a curve point is the largest difference seen
-        // near that sum (plus one), and a point that saw no pair takes the attribute's largest
+        // near that sum, widened by marginPercent of itself (rounded down), plus one, and a point
+        // that saw no pair takes the attribute's largest, widened the same way
         internal void train(List<ImageSignature80.ImageSignature80[]> pairs)
         {
+            train(pairs, 0);
+        }
+
+        internal void train(List<ImageSignature80.ImageSignature80[]> pairs, int marginPercent)
+        {
+            if (marginPercent < 0)
+                throw new ArgumentOutOfRangeException("marginPercent", "the margin cannot be negative");
             for (int k = 0; k < abmtga.getN(); k++)
             {
-                train(abmtga, k, pairs, false);
-                train(abmtga1, k, pairs, true);
+                train(abmtga, k, pairs, false, marginPercent);
+                train(abmtga1, k, pairs, true, marginPercent);
             }
         }
 
-        private static void train(DataStructureNF t, int k, List<ImageSignature80.ImageSignature80[]> pairs, bool relative)
+        private static void train(DataStructureNF t, int k, List<ImageSignature80.ImageSignature80[]> pairs, bool relative, int marginPercent)
         {
             int[] x = t.getGap(k).getMax().getDataX();
             int[] max = new int[x.Length], min = new int[x.Length];
@@ -62,7 +70,9 @@
             }
             for (int j = 0; j < x.Length; j++)
             {
-                max[j] = (max[j] < 0 ? all : max[j]) + 1;
+                long seen = max[j] < 0 ? all : max[j];
+                long widened = seen + seen * marginPercent / 100 + 1;
+                max[j] = (int)Math.Min(widened, int.MaxValue);
                 min[j] = min[j] == int.MaxValue ? 0 : min[j];
             }
             t.getGap(k).getMax().setDataY(max);
